When one of the interpreter tests waits for the script to reach some state and that state never comes, the test fails after its time limit with only xunit's bare "expected True" failure. Nothing says which wait ran out, where the script stood or what was in the scene. In the choice test, a missing choice waiter would fail inside the wait with a null reference instead. Timed-out waits should say what was awaited and describe the interpreter's state at that moment. There should also be a case that pins this behaviour down, so these tests can be debugged from their failure messages alone.

Every long wait in these tests goes through RunUntil. It renders frames until the Done delegate holds or the deadline passes, then calls Assert.True(Done()) so that a timeout fails instead of passing silently. That final assert carries no message. Four tests use it: speech, choice, elements and battle. Each can run for 20 or 60 seconds before failing, and when it does, all the report says is that a boolean was false. The reader cannot tell whether the script was held in a waiter, had run off to another script, or had stopped on an error, and cannot tell which condition was awaited.

The interpreter already exposes what a reader would want here, and the tests use it elsewhere. FScriptName names the running script, FScriptPos is the position in it, FScriptActive tells running from held, and FScene.FElements lists what is on screen. So the helper can describe the state when the time runs out without reaching into anything new.

I give RunUntil a required description of what it waits for, placed straight after the interpreter. I make it required rather than an optional trailing parameter because an optional one would let new calls skip it, and RunUntil is private, so only the four calls in this class need updating. RunUntil also counts the frames it renders. On timeout the assert message reads "Timed out after <Seconds> s and <Frames> frames waiting for <What>; " followed by a state description. A small Describe helper builds that description: "script <FScriptName> at position <FScriptPos>", then ", running" or ", held", then ", scene: " and the type names of the scene elements joined by commas, or "empty" when there are none.

I considered printing the script line at FScriptPos from FScript. I leave it out, because indexing FScript safely needs its count, and the position alone already locates the stop. The frame count is worth having. Zero frames means Done was already false on entry and the deadline passed at once, while thousands of frames means the loop really spun, so the count separates a too-short limit from a stuck script.

In the choice test, W stays null if no TChoiceWaiter is in the scene after Start. The Done delegate then dereferences W.FChoiceWaiting and throws a NullReferenceException on the first check, which points nowhere useful. An Assert.NotNull(W) before the wait makes that failure say what it is. This only adds a check, and it holds today whenever the test passes.

Here is an example. If t_choice never reached its waiting state, the current code spins for 20 seconds and reports a plain True failure. With the new code the message would read "Timed out after 20 s and <n> frames waiting for the choice to wait for an answer; script t_choice.txt at position <p>, held, scene: " followed by the element types. If the battle never handed back, the 60-second wait would name "the script to go on after the battle" and would list the battle-related elements still in the scene.

The new case has to prove that a timeout produces this message, and it must not be slow. t_speech suits it. After Start, the speech test already asserts that the script is held in an input waiter with FScriptActive false. Without Enter the waiter probably never goes, so RunUntil with a one-second limit and no Feed has to time out. The case catches the thrown assert exception with ThrowsAny<Exception>, so it does not tie itself to xunit's exception class. It then checks that the message contains the awaited description, "t_speech.txt" (the same name form that FScriptName gives for t_save and t_end), and "held".

Some edge cases matter. FScriptName may be null on an interpreter that never loaded a script, and string concatenation turns that into an empty string, so Describe cannot throw there. FScriptPos is concatenated as it stands, whatever its numeric type. If Done turns true on the last check, nothing changes: Assert.True passes and the message is never built into a failure. The message is only text for the assert, but Describe runs on every call because the argument is evaluated eagerly. That is one walk over the scene elements per RunUntil, which is negligible next to the frames rendered.

Nothing else in the tests changes. The existing assertions, inputs, deadlines of 20 and 60 seconds, and the per-frame Thread.Sleep(2) stay as they are. Each call only gains its description. The comment on the closing assert is extended to say what the message carries, and the summary on RunUntil mentions the description, so neither comment becomes stale.

@@ -34,19 +34,33 @@
 			return Result;
 		}
 
-		/// <summary>Renders frames until Done holds or the time is up; input comes from Feed each frame.</summary>
-		private static void RunUntil(TInterpreter I, Func<bool> Done, Action Feed = null, int Seconds = 20)
+		/// <summary>Renders frames until Done holds or the time is up; input comes from Feed each frame.
+		/// What names the awaited state, so a timeout says what never came.</summary>
+		private static void RunUntil(TInterpreter I, string What, Func<bool> Done, Action Feed = null, int Seconds = 20)
 		{
 			DateTime Stop = DateTime.Now.AddSeconds(Seconds);
+			int Frames = 0;
 			while (!Done() && DateTime.Now < Stop)
 			{
 				if (Feed != null) Feed();
 				// Real time passes between frames, so elements timed by the clock move on.
 				Thread.Sleep(2);
 				I.Render();
+				Frames++;
 			}
-			// Asserting again makes a timeout fail rather than pass silently.
-			Assert.True(Done());
+			// Asserting again makes a timeout fail rather than pass silently. The message says
+			// what was awaited, how many frames ran and where the script stood.
+			Assert.True(Done(), "Timed out after " + Seconds + " s and " + Frames + " frames waiting for " + What + "; " + Describe(I));
+		}
+
+		/// <summary>The interpreter's state for a failure message: script, position, running or held, and the scene.</summary>
+		private static string Describe(TInterpreter I)
+		{
+			List<string> Names = new List<string>();
+			foreach (object O in I.FScene.FElements) Names.Add(O.GetType().Name);
+			return "script " + I.FScriptName + " at position " + I.FScriptPos
+				+ (I.FScriptActive ? ", running" : ", held")
+				+ ", scene: " + (Names.Count > 0 ? string.Join(", ", Names.ToArray()) : "empty");
 		}
 
 		private static bool Waiting(TInterpreter I)
@@ -67,10 +81,21 @@
 			Assert.True(Waiting(I));
 			Assert.False(I.FScriptActive);
 			Assert.Equal("", Var(I, "after"));
-			RunUntil(I, () => !Waiting(I), () => I.Input(TInputEvent.ieKeypress, 13));
+			RunUntil(I, "the input waiter to go after Enter", () => !Waiting(I), () => I.Input(TInputEvent.ieKeypress, 13));
 			// One more frame lets the script run the line after the waiter.
 			I.Render();
 			Assert.Equal("1", Var(I, "after"));
+		}
+
+		[Fact]
+		public void ATimedOutWaitSaysWhatItWaitedForAndWhereTheScriptStood()
+		{
+			TInterpreter I = Start("t_speech");
+			// Without Enter the waiter stays, so this short wait has to run out.
+			Exception E = Assert.ThrowsAny<Exception>(() => RunUntil(I, "a waiter that never goes", () => !Waiting(I), null, 1));
+			Assert.Contains("a waiter that never goes", E.Message);
+			Assert.Contains("t_speech.txt", E.Message);
+			Assert.Contains("held", E.Message);
 		}
 
 		[Fact]
@@ -80,7 +105,9 @@
 			TChoiceWaiter W = null;
 			foreach (object O in I.FScene.FElements)
 				if (O is TChoiceWaiter) W = (TChoiceWaiter)O;
-			RunUntil(I, () => W.FChoiceWaiting, () => I.Input(TInputEvent.ieKeypress, 13));
+			// Without a choice waiter the wait below would fail on a null reference instead.
+			Assert.NotNull(W);
+			RunUntil(I, "the choice to wait for an answer", () => W.FChoiceWaiting, () => I.Input(TInputEvent.ieKeypress, 13));
 			// Down moves the choice to the second answer, index 1.
 			I.Input(TInputEvent.ieKeyUp, 40);
 			I.Input(TInputEvent.ieKeypress, 13);
@@ -112,7 +139,7 @@
 		{
 			TInterpreter I = Start("t_elements");
 			HashSet<Type> Seen = new HashSet<Type>();
-			RunUntil(I, () => Var(I, "done") == "1", () => { foreach (object O in I.FScene.FElements) Seen.Add(O.GetType()); });
+			RunUntil(I, "the script to set done", () => Var(I, "done") == "1", () => { foreach (object O in I.FScene.FElements) Seen.Add(O.GetType()); });
 			Assert.Equal("back\\school", I.FBack.Texture.Name);
 			Assert.Contains("Hikari", I.FChars.SaveData());
 			Assert.DoesNotContain("Sachiko", I.FChars.SaveData());
@@ -170,7 +197,7 @@
 			TInterpreter I = Start("t_battle");
 			TSylphBattle B = (TSylphBattle)I.FBattle;
 			object Shown = null;
-			RunUntil(I, () => Var(I, "after") != "", () =>
+			RunUntil(I, "the script to go on after the battle", () => Var(I, "after") != "", () =>
 			{
 				object Top = B.FProcess.Count > 0 ? B.FProcess[B.FProcess.Count - 1] : null;
 				// Input is sent only once the same process is still on top a frame later, so it
